In the month list of the field service report entry page, the only thing that tells the chosen month from the others is a background tint: #FFF0C2 in the light theme and #3A3320 in the dark one. The light tint is pale and easily missed on a bright screen, and anyone who has trouble with subtle colors gets no other cue. The selected month should stand out by more than its fill, with a strong accent at its leading edge and bold text, in both themes. Unselected rows should look as they do now, and month names should not shift sideways on selection.

The row for a month is a grid with a label in it, and the grid owns the CommonStates group. Normal sets the grid's background to transparent and Selected sets it to a theme-dependent color. That one setter is the whole visible difference between a chosen month and the rest. In the light theme the difference is #FFF0C2 against whatever lies behind the transparent row, which is probably something close to white.

I want two further cues that do not depend on noticing a tint. One is a narrow bar in a much stronger color at the leading edge, and the other is bold text. The bar is a shape as well as a color, and the weight of the text is no color at all, so together they still work where the fill alone is hard to see. The existing fill stays, since it ties the row together.

The obstacle is that every setter in the group currently applies to the grid itself, because the group is attached there and no setter names another target. Giving the label and the bar their own state groups looks tempting, but the list most likely puts only the root view of a template into Selected, so groups on children would never leave Normal. The states therefore have to stay on the grid and reach into it. Setter has TargetName for this, and it resolves the name through the name scope of the element that carries the group.

XAML would create that scope automatically, but a row built in code has none of its own. I create a NameScope, register the bar and the label under two constants, and set it on the grid. Each call of LoadDataTemplate makes a new scope, so the same two names can be used in every row without clashing. The page hands this method to a DataTemplate for MonthsList, which relies only on getting the row's root back, and that is still the grid.

Order matters here. Adding a group to a live element can make the visual state manager enter Normal immediately, and Normal now has a setter aimed at the bar. If the name were not registered by then, the lookup would fail with an exception while the row is being built. Today the group is attached before the label even exists, which is harmless only because nothing refers to the label. I move the attachment to the end, after the children and the scope are in place, and say so in the comment there.

The bar should touch the row's edge and run its full height, which the grid's padding of 14 and 9 would prevent. Negative margins on the bar could cancel the padding, but they are easy to break and may be clipped on some platforms. Instead I drop the padding, give the grid a fixed column of 4 and a star column, and put the spacing on the label as a margin of 10, 9, 14, 9. The text then starts at 4 plus 10, which is the same 14 as now, and keeps 14 at the trailing side and 9 above and below. The bar's column exists in both states, so selection cannot push the text sideways.

For the bar I set BackgroundColor in both states, transparent in Normal and the accent in Selected. It would be shorter to leave Normal alone and trust a BoxView to draw nothing by default, but an application-wide BoxView style often sets a background, and then every unselected month would show a bar. The label's weight is different: I set Bold only in Selected and leave Normal silent, so leaving the state gives back whatever weight the label had, including one from a style.

The accent needs the same theme handling as the row fill: a Setter whose Value is a binding made by ThemeBinding with that Setter as target. Writing that sequence twice invites a mistake, because the setter has to exist, with its Property filled in, before its value can be built. I put it into a small ThemeSetter helper with an optional target name and use it for both colors. The fill keeps its two values, and the bar gets #9A6700 on light and #FFC94D on dark.

Take a label 20 units high. The present row needs 20 plus 18, which is 38, and MinimumHeightRequest lifts it to 40; the new row comes to the same through the label's margin. When that month is selected in the light theme, the present row only turns #FFF0C2, while the new one does that, shows a #9A6700 bar 4 wide and makes the name bold. Bold glyphs are a little wider, so a name that only just fits could wrap or be cut off, but month names are probably far from that limit.

A test should build a row, send the grid to Selected and check the grid's background, the bar's background and the label's FontAttributes, under both themes. It should then go back to Normal and expect transparent, transparent and the earlier weight. Building two rows and selecting one guards against names leaking between them. The full-height bar is worth a look on each platform, since how a BoxView stretches in a list row is still to be checked there.

@@ -1,14 +1,16 @@
 /*
- * Builds, in code, the row used for each month entry: a padded grid holding a vertically centered
- * label bound to the item's Label text. The grid carries a "CommonStates" visual state group whose
- * Selected state replaces the transparent Normal background with a color that depends on the light
- * or dark app theme. The label takes its font size and text color from application resources.
+ * Builds, in code, the row used for each month entry: a grid with a narrow selection bar at its
+ * leading edge and a vertically centered label bound to the item's Label text. The grid carries a
+ * "CommonStates" visual state group whose Selected state gives the row and the bar, transparent in
+ * Normal, colors that depend on the light or dark app theme, and makes the label bold. The label
+ * takes its font size and text color from application resources.
  * Theme-dependent values come from feeding an AppThemeBindingExtension a hand-built XAML service
  * provider that names the target object and property.
  */
 using System.Reflection;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Controls.Xaml.Internals;
 using Microsoft.Maui.Graphics;
@@ -19,11 +21,18 @@
     {
         private sealed partial class ReportMonthItemTemplate
         {
+            private const string SelectionBarName = "SelectionBar";
+            private const string MonthLabelName = "MonthLabel";
+
             internal object LoadDataTemplate()
             {
                 var grid = new Grid
                 {
-                    Padding = new Thickness(14, 9),
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(4) },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
                     MinimumHeightRequest = 40.0
                 };
 
@@ -35,26 +44,40 @@
                     Property = VisualElement.BackgroundColorProperty,
                     Value = Colors.Transparent
                 });
+                // Set explicitly so that an application-wide BoxView style cannot show the bar on
+                // rows that are not selected.
+                normalState.Setters.Add(new Setter
+                {
+                    TargetName = SelectionBarName,
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = Colors.Transparent
+                });
                 commonStates.States.Add(normalState);
 
                 var selectedState = new VisualState { Name = "Selected" };
-                var selectedBackground = new Setter { Property = VisualElement.BackgroundColorProperty };
-                // The Setter and its Value property are passed as the target, so the extension
-                // yields a binding for the selected background that follows the app theme.
-                selectedBackground.Value = ThemeBinding(
-                    selectedBackground,
-                    typeof(Setter).GetRuntimeProperty("Value"),
+                selectedState.Setters.Add(ThemeSetter(
+                    VisualElement.BackgroundColorProperty,
                     Color.FromArgb("#FFF0C2"),
-                    Color.FromArgb("#3A3320"));
-                selectedState.Setters.Add(selectedBackground);
+                    Color.FromArgb("#3A3320")));
+                selectedState.Setters.Add(ThemeSetter(
+                    VisualElement.BackgroundColorProperty,
+                    Color.FromArgb("#9A6700"),
+                    Color.FromArgb("#FFC94D"),
+                    SelectionBarName));
+                selectedState.Setters.Add(new Setter
+                {
+                    TargetName = MonthLabelName,
+                    Property = Label.FontAttributesProperty,
+                    Value = FontAttributes.Bold
+                });
                 commonStates.States.Add(selectedState);
 
-                // Attaching the group to the grid lets the visual state manager apply Normal and
-                // Selected to it by name.
-                VisualStateManager.GetVisualStateGroups(grid).Add(commonStates);
+                var selectionBar = new BoxView();
 
                 var label = new Label
                 {
+                    // Together with the bar's column this insets the text by 14 on both sides.
+                    Margin = new Thickness(10, 9, 14, 9),
                     VerticalOptions = LayoutOptions.Center
                 };
                 label.SetBinding(Label.TextProperty, new Binding(nameof(ReportMonthItem.Label)));
@@ -67,8 +90,29 @@
                     FindResource("TextPrimaryLight"),
                     FindResource("TextPrimaryDark")));
 
+                Grid.SetColumn(label, 1);
+                grid.Children.Add(selectionBar);
                 grid.Children.Add(label);
+
+                // Setters with a TargetName look the name up in the grid's own name scope.
+                INameScope names = new NameScope();
+                names.RegisterName(SelectionBarName, selectionBar);
+                names.RegisterName(MonthLabelName, label);
+                NameScope.SetNameScope(grid, names);
+
+                // Attaching the group to the grid lets the visual state manager apply Normal and
+                // Selected to it by name. This may apply Normal at once, so the names come first.
+                VisualStateManager.GetVisualStateGroups(grid).Add(commonStates);
                 return grid;
+            }
+
+            private static Setter ThemeSetter(BindableProperty property, Color light, Color dark, string targetName = null)
+            {
+                var setter = new Setter { TargetName = targetName, Property = property };
+                // The Setter and its Value property are passed as the target, so the extension
+                // yields a binding for the setter's value that follows the app theme.
+                setter.Value = ThemeBinding(setter, typeof(Setter).GetRuntimeProperty("Value"), light, dark);
+                return setter;
             }
 
             private static BindingBase ThemeBinding(object target, object targetProperty, object light, object dark)
